The layout switcher for the two graph grids can only step forward through its cycle. To restore the layout saved in the settings file, the application writes a raw number into the public g_state and calls the cycle step. If that number is outside 0 to 2, for example from a damaged or hand-edited file, the table lookup throws at startup. There is also no way to ask which layout is on screen, so callers work it back from g_state. Wanted: a way to show a chosen layout directly, a way to read the displayed layout, and out-of-range states that wrap instead of crashing.

Right now wave_grid_change does four things in one body. It builds the three-entry layout table, indexes it with g_state, applies the grid positions, visibility and button image, and then pre-increments g_state with a wrap back to 0 after 2. Nothing else in the class applies a layout. The only way to reach a given layout is to set g_state and then call the one method that advances it.

That is how the main window restores the saved view. It assigns init_file_class.ViewGridDivide to viewDivideSetting.g_state, and probably calls wave_grid_change right after so the grids match. When it saves, it works the shown layout back out of g_state with the expression g_state - 1 < 0 ? 2 : g_state - 1. Both sides depend on knowing how the increment works inside the class. The restore side also trusts the stored number completely.

The comment on g_state already admits the weakness. A value outside 0 to 2 makes the next lookup throw. With a saved value of 5, data[5] raises IndexOutOfRangeException inside wave_grid_change, and that happens during window setup. With -1 it is the same. There is no check anywhere between the settings file and the array index.

I want three things. The first is a public set_view(int index) that shows a chosen layout at once. The second is a read-only current_view that reports the layout on screen. The third is one wrapping rule used by every path. I need one name for callers to use, so set_view is the new public entry point. The cycle step becomes a one-line call to set_view(g_state), so both paths share the same apply-and-advance logic and cannot drift apart.

The body that does the actual work moves into a private apply_view(int index). It keeps the table exactly as it is and switches every data[g_state] to data[index]. The caller then decides which index to pass. apply_view also records the index in a private shown_state field, which current_view returns. The constructor sets shown_state to -1, so "nothing applied yet" can be told apart from layout 0.

For out-of-range values I considered two choices: throw ArgumentOutOfRangeException, or clamp. Throwing from set_view would just move the startup crash to a new place, which is what this work is meant to remove. Clamping 5 to 2 would be arbitrary. Wrapping with a modulo fits the cyclic nature of the table and matches the wrap the old increment already did. So a private static wrap_state maps any integer into 0 to VIEW_COUNT - 1. C#'s % keeps the sign of the dividend, so -1 % 3 is -1, and I add VIEW_COUNT when the remainder is negative. That gives -1 → 2, 5 → 2, 3 → 0 and int.MinValue → a valid index without overflow, because the remainder is computed before any addition.

I also add a private const VIEW_COUNT = 3. The array can then be declared as new view_change_class[VIEW_COUNT], and the wrap uses the same number. Before, the length 3 and the wrap bound 3 were two separate literals. A const is legal as an array size with an initializer, and the compiler still checks that the initializer has exactly that many entries.

After applying, set_view stores wrap_state(state + 1) into g_state. For every in-range value this gives exactly what the old `if ((++g_state) >= 3) g_state = 0;` produced: 0 → 1, 1 → 2, 2 → 0. The save-side expression in the main window therefore still yields the displayed layout, and it now agrees with current_view. The restore line that assigns g_state directly keeps compiling and keeps working. The difference is that a bad value now lands on a valid layout instead of throwing. That change in behaviour is what the task asks for, and the g_state comment is rewritten to say so.

Here are two examples, old against new. A saved value of 1 gives g_state = 1. The old code applies side-by-side (g0 in column 0, g1 in column 2, DispHorizontal.png) and leaves g_state = 2. The new code does the same, leaves g_state = 2, and current_view reports 1. A saved value of 5 gives g_state = 5. The old code throws on data[5] and nothing is applied. The new code wraps to 2 and applies the stacked layout (g0 in row 0, g1 in row 2, DispSingle.png). It leaves g_state = 0 and current_view = 2, and the save expression also computes 2, so the next save writes a clean value back.

The comments need care. The file header says the constructor only stores the controls and that each call to wave_grid_change advances g_state. Both stay true, but the header should mention set_view and the wrapping, and that the first call shows the single view only when g_state is untouched. The table comment said the table is rebuilt on every call. It is now rebuilt on every apply, which is worded accordingly. The increment comment moves with the logic into set_view. The comment on the image source still says it comes from the entry just applied, which stays correct with data[index].

I am deliberately leaving some things alone. The table contents, the pack URIs, the order of the SetValue calls and the Hidden-versus-Visible choice all stay as they are, so the on-screen result of any in-range state is identical. I am not hoisting the table into a static field. That would be a separate concern and would churn every line of it for no behavioural gain here. g_state stays a public field with the same name and type, because the main window reads and writes it directly.

A test should pin down several points. Calling wave_grid_change repeatedly from a fresh instance cycles current_view through 0, 1, 2, 0. g_state after each call equals (current_view + 1) % 3. set_view(1) shows the side-by-side placement and leaves g_state at 2. Assigning g_state = 5, -1 or 3 before wave_grid_change applies layouts 2, 2 and 0 respectively, without throwing. current_view is -1 on a freshly constructed instance. These need real Grid and Image instances on an STA thread, since the code sets dependency properties and builds a BitmapImage from a pack URI.

@@ -2,8 +2,9 @@
  * Cycles two WPF grids through three layouts using three rows and columns of their parent: g0
  * alone over all cells with g1 hidden, then the two side by side in columns 0 and 2, then stacked
  * in rows 0 and 2. Each call to wave_grid_change applies the layout at g_state, swaps a button
- * image and advances g_state. The constructor only stores the controls, so the first call applies
- * the single view.
+ * image and advances g_state; set_view applies a chosen layout the same way. The constructor only
+ * stores the controls and applies nothing, so the first call applies the single view unless
+ * g_state is set before it. Out-of-range states are wrapped into the table instead of throwing.
  */
 using System;
 using System.Windows;
@@ -38,22 +39,66 @@
     private Grid g1;
     private Image wave_div_image;
     /// <summary>
-    /// Index of the layout the next call applies, 0 to 2; it is public, and a value outside that
-    /// range makes the next table lookup throw.
+    /// Number of layouts in the table and length of the cycle.
+    /// </summary>
+    private const int VIEW_COUNT = 3;
+
+    /// <summary>
+    /// Index of the layout the next call applies, normally 0 to 2. It is public; any other value,
+    /// for example one read back from a damaged settings file, is wrapped into that range before
+    /// the table lookup instead of making it throw.
     /// </summary>
     public int g_state;
+
+    /// <summary>
+    /// Index of the layout currently shown, 0 to 2, or -1 while no layout has been applied yet.
+    /// </summary>
+    private int shown_state;
+    public int current_view
+    {
+        get { return shown_state; }
+    }
     public ViewDivideSetting(Grid g_0, Grid g_1, Image image)
     {
         g0 = g_0;
         g1 = g_1;
         wave_div_image = image;
         g_state = 0;
+        shown_state = -1;
     }
 
     public void wave_grid_change()
     {
-        // The table is rebuilt on every call, and its entry order defines the cycle.
-        view_change_class[] data = new view_change_class[3]
+        set_view(g_state);
+    }
+
+    /// <summary>
+    /// Applies the layout at index at once and leaves g_state on the layout after it, so the next
+    /// wave_grid_change continues the cycle from there. An index outside 0 to 2 is wrapped.
+    /// </summary>
+    public void set_view(int index)
+    {
+        int state = wrap_state(index);
+        apply_view(state);
+
+        // Advance past the layout just applied and wrap, so after state 2 the next call returns to
+        // state 0.
+        g_state = wrap_state(state + 1);
+    }
+
+    /// <summary>
+    /// Maps any integer onto 0 to VIEW_COUNT - 1, so -1 gives 2 and 5 gives 2.
+    /// </summary>
+    private static int wrap_state(int state)
+    {
+        int r = state % VIEW_COUNT;
+        return (r < 0) ? (r + VIEW_COUNT) : r;
+    }
+
+    private void apply_view(int index)
+    {
+        // The table is rebuilt on every apply, and its entry order defines the cycle.
+        view_change_class[] data = new view_change_class[VIEW_COUNT]
         {
         new view_change_class()
         {
@@ -98,26 +143,22 @@
 
         // Attached Grid properties place each grid; in the split layouts column 1 or row 1 is left
         // between the two grids.
-        g0.SetValue(Grid.ColumnProperty, data[g_state].g0_x);
-        g0.SetValue(Grid.RowProperty, data[g_state].g0_y);
-        g0.SetValue(Grid.ColumnSpanProperty, data[g_state].g0_width);
-        g0.SetValue(Grid.RowSpanProperty, data[g_state].g0_height);
-        g1.SetValue(Grid.ColumnProperty, data[g_state].g1_x);
-        g1.SetValue(Grid.RowProperty, data[g_state].g1_y);
-        g1.SetValue(Grid.ColumnSpanProperty, data[g_state].g1_width);
-        g1.SetValue(Grid.RowSpanProperty, data[g_state].g1_height);
+        g0.SetValue(Grid.ColumnProperty, data[index].g0_x);
+        g0.SetValue(Grid.RowProperty, data[index].g0_y);
+        g0.SetValue(Grid.ColumnSpanProperty, data[index].g0_width);
+        g0.SetValue(Grid.RowSpanProperty, data[index].g0_height);
+        g1.SetValue(Grid.ColumnProperty, data[index].g1_x);
+        g1.SetValue(Grid.RowProperty, data[index].g1_y);
+        g1.SetValue(Grid.ColumnSpanProperty, data[index].g1_width);
+        g1.SetValue(Grid.RowSpanProperty, data[index].g1_height);
 
         // In the single view g1 occupies the same cells as g0 but is Hidden.
-        g1.Visibility = data[g_state].g1_visible;
+        g1.Visibility = data[index].g1_visible;
 
         // The pack URI loads the image from the application's resources, taken from the entry just
         // applied.
-        wave_div_image.Source = new BitmapImage(new Uri(data[g_state].next_btn_img));
+        wave_div_image.Source = new BitmapImage(new Uri(data[index].next_btn_img));
 
-        // Pre-increment then wrap, so after state 2 the next call returns to state 0.
-        if ((++g_state) >= 3)
-        {
-            g_state = 0;
-        }
+        shown_state = index;
     }
 }
